The show command in the test host always prints every active, rendered object in the scene. In the game scene that is a long list, and a script or test that cares about one object, such as the score text or the melon copies, has to sift through all of it. show should accept an optional name and list only the matching objects. Plain show must behave exactly as it does now.

Today the show case iterates Engine.scene filtered on activeInHierarchy and renderer.enabled. For each object it prints its name, position and the components that override ToString. Any second word on the line is ignored: show melonLeft prints the same full listing as show. The game scene builds dozens of objects: windows, popups, the character sprites, the score and timer texts, the audio objects and every instantiated clone. So the output a test has to search grows with everything else in the scene. The other commands that take a name already look objects up. tap matches by tag or name, and press by method name. show is the one that cannot narrow its view.

I want show NAME to keep the existing filter and then keep only objects whose tag equals the word or whose name starts with it. Exact name equality alone is not enough. Instantiate names copies with (Clone), so the melons and score popups that matter most during play are called melonLeft(Clone) or scoreObj(Clone). A prefix match lets show melonLeft find every live melon on that side. Tag equality mirrors tap, so show Window2 still finds the collider tagged Window2, although colliders usually drop out anyway if they are not rendered. I use StartsWith the way the file already does for the Window tag check, rather than a pattern or a contains match. Contains would make show Score also catch popupScore, which is a different thing.

The inactive and unrendered filter stays in front of the name filter. show NAME therefore never reveals hidden objects such as the Popup before it opens, and it stays consistent with plain show. When a name is given and nothing matches, silence would be ambiguous in a transcript. It could mean the object is hidden, or that the name was misspelled. So I print a line, "nothing shown for NAME", in the spirit of tap's "nothing named" message. Plain show with an empty scene stays silent as before. To know whether anything matched, I collect the matches into an array first. The output order is still scene order. The Do summary also has to list the new form.

Take two examples. In the game scene after a melon is spawned on the left, show melonLeft today lists every active rendered object. With the new lines it lists only melonLeft(Clone) with its position and components. show score today again lists everything. Afterwards it lists score, the game's score text at (0, 18), plus any active scoreObj(Clone) copies, because both names start with score. show nosuchthing prints "nothing shown for nosuchthing".

A test should pin four things down. Plain show output is unchanged. A prefix filter picks up (Clone) copies. Hidden objects stay out even when named. An unmatched name yields the "nothing shown for" line.

@@ -24,7 +24,7 @@
 		Engine.Load(1);
 	}
 
-	/// <summary>wait SECONDS, press METHOD, tap NAME or tap X Y, key KEY, show.</summary>
+	/// <summary>wait SECONDS, press METHOD, tap NAME or tap X Y, key KEY, show or show NAME.</summary>
 	public static void Do(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -86,10 +86,18 @@
 			// Lists active, rendered objects with their world position and each component that
 			// overrides ToString, such as sprites, text meshes, progress bars and audio sources.
 			// Components that keep Object's ToString, such as Transform, are left out.
-			foreach (GameObject o in Engine.scene.Where(o => o.activeInHierarchy && o.renderer.enabled))
+			// With a second word only objects whose tag is that word, or whose name starts with it,
+			// are listed, so show melonLeft lists every melonLeft(Clone). Hidden objects stay out.
+			GameObject[] shown = Engine.scene.Where(o => o.activeInHierarchy && o.renderer.enabled)
+				.Where(o => words.Length < 2 || o.tag == words[1] || o.name.StartsWith(words[1])).ToArray();
+			foreach (GameObject o in shown)
 			{
 				Console.WriteLine("  " + o.name + " " + o.transform.position + string.Concat(o.components
 					.Where(c => c.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object)).Select(c => ", " + c)));
+			}
+			if (words.Length > 1 && shown.Length == 0)
+			{
+				Console.WriteLine("nothing shown for " + words[1]);
 			}
 			break;
 		default:
